Several menu tests can pass while the behaviour they are named for is broken. The character manage walk never looks at the stop between its two backs. The screen stack test never looks at Credits at all. The alert test checks that the activity is gone for a single frame, although it claims this holds until the answer. The grid test would miss a press that lands on the other cell under an overlay. Each of these tests should fail when an intermediate step goes wrong, with every present check kept, so that a regression shows up where it happens.

The tests here share one flaw: they drive several steps in a row and look mostly at where things end up. When a wrong middle step leads to the same end, the test is green and its name promises something it has not checked. I want each walk checked at the stops where it can go wrong.

The clearest case is the character manage test. After the forward it confirms Upgrade, then sends two weak backs with nothing between them, steps a frame, and checks that the master is gone and Root is shown. The name says that the back from the first screen cancels. Nothing in the lines tells that apart from a back on the second screen that cancels.

Take that fault as an input. The menu is on Upgrade, and the first back wrongly drops the whole walk to Root. The second back then arrives on Root, where it probably has nothing to return to. After the frame `isExists()` is false and Root is shown, so both present checks pass. With the new lines, the check after the first back asks for CharacterManage, finds Root, and fails at that stop.

I put a frame between the first back and its checks on purpose. The present test steps once before asking whether the master is gone, which suggests that its removal is only complete a frame later. If I asked `isExists()` straight after the first back, a master already on its way out could still answer true. I also check that it exists before any back is sent, so the later false has something to contrast with. At the end I add that CharacterManage itself is no longer shown.

The stack test has the same shape. It pushes Options and then Credits, goes back once, and starts checking only there. Its comment says the shown screen goes Credits, Options, Root, but no line reads the state of Credits. If Credits stays open after it is popped, then `options.isShown` is true, `root.isShown` is false, and the test passes with two screens open. The same goes for Options staying open underneath Credits during the second push, because nobody looks until Options is meant to be open again.

The stops in that test all ask the same questions: does the menu report this screen, is the screen open with its cells unlocked, and are the others closed with theirs locked. Written out four or five times, that would bury the walk, so I give it one small private helper, `AssertOnlyShown`, which takes the shown screen and any hidden ones. Its messages carry the screen type, because a bare false from a shared helper would not say which screen was wrong. Credits popped but still open now fails with a message naming Credits.

I limit the helper in two ways. It does not require `IsScreenShown` to be false for screens lower in the stack, since that method might mean the top screen or might mean any screen on the stack, and the present lines do not settle it. It also expects locked cells only on screens that have been open before, because the present lock check is made on Options after it has been open and closed. For Options and Credits at the start I check only that they are not shown.

Every condition the stack test has now is still asked. Root shown at the start, Options open with Root closed after the first back, Root shown with Options closed after the second, Options locked and Root unlocked: each falls out of one of the helper calls. The lock checks simply happen at every stop instead of only the last, which also covers Root being locked while something lies above it.

The panel part carries a comment that the panel's state is set apart from the screen stack, yet only `IsPanelShown` is read. I add a look at Root after the panel is shown and again after it is hidden. I use the plain screen check there and not the helper, because a panel could reasonably lock the cells beneath it, and this test has no business deciding that.

In the alert test, one frame passes after `job.Begin()` and the number of activity views must be 0. Right after that the yes button is looked up. An activity view that stays away for one frame and returns on the next would go unnoticed: the click is followed by a frame and an expected count of 1, which an early return satisfies just as well. Three more frames without an answer, each requiring a count of 0 and an unfetched job, pin down the "until answered" half of the name. I see no reason for an unanswered alert to finish by itself in that time, though the meaning of the -1 it is given still has to be checked.

The grid test has the subtlest hole. With the overlay's state pushed, it sends A and then LeftControl, and asks that `rightClicks.clicks` is still 1. But A is the key that would move the cursor to the left cell. If the overlay fails to hold the cursor, the press lands on left, which counts nothing, and the right counter reads 1 either way. The last check does ask for right to be focused after the pop, but if popping restores the earlier focus, that passes as well.

So left gets a counter of its own. Under that fault the new lines fail at once, because left is focused after A, and failing that, because its count is 1 where 0 is wanted. When the overlay works, the counts are 1 for right and 0 for left. I also want left at 0 after the first ordinary press, so that a click delivered to both cells does not pass as one delivered to the focused one.

A zero proves little if the counter could never move. After the pop I therefore send the same two keys again, and now expect left to be focused and to count 1 while right stays at 1. That shows the keys do reach left once nothing holds them back. It rests on A undoing the move that D makes, which the layout of two cells side by side makes very likely.

I considered lengthening the waits and keeping only end checks, but more frames do not tell a wrong path from a right one when both end in the same place. Nothing outside the four test bodies needs to change. The other test classes call `MenuTests.SupplyAssets()`, which keeps its form, and the new helper is private. The added checks describe behaviour the tests already claim, so if one of them fails on the first run, I would look at the menu code before touching the check.

@@ -111,6 +111,21 @@
 	/// </summary>
 	static TestScreen FindScreen( ZGDfiMenuScreenType type ) { return GameObject.Find( type.ToScreenName() ).GetComponent<TestScreen>(); }
 
+	/// <summary>
+	/// Checks one stop of a walk through the screens: the menu reports the shown screen, that screen
+	/// is open with its cells unlocked, and each hidden screen is closed with its cells locked. Only
+	/// screens that have been open before are given as hidden.
+	/// </summary>
+	static void AssertOnlyShown( ZGDfiMenuController menu, TestScreen shown, params TestScreen[] hidden ) {
+		Assert.True( menu.IsScreenShown( shown.type ), shown.type + " is not reported by the menu" );
+		Assert.True( shown.isShown, shown.type + " is not open" );
+		Assert.False( shown.GetComponent<ZGDfiUiGridCellController>().isLocked, shown.type + " is open but locked" );
+		foreach ( TestScreen screen in hidden ) {
+			Assert.False( screen.isShown, screen.type + " is still open" );
+			Assert.True( screen.GetComponent<ZGDfiUiGridCellController>().isLocked, screen.type + " is closed but not locked" );
+		}
+	}
+
 	[Fact]
 	public void CharacterManageMasterWalksItsScreensAndBackFromTheFirstCancelsToRoot() {
 		using ( TestWorld world = new TestWorld() ) {
@@ -120,10 +135,19 @@
 			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.CharacterManage ) );
 			menu.NavigateWeak( ZDirWay.Forward );
 			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Upgrade ) );
+			Assert.True( ZGDfiCharacterManageMaster.isExists() );
+			// The back from the second screen only returns to the first. The frame gives a master
+			// that cancels too early the time to go away before it is looked for.
 			menu.NavigateWeak( ZDirWay.Backward );
+			TestWorld.Step( 1 );
+			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.CharacterManage ) );
+			Assert.False( menu.IsScreenShown( ZGDfiMenuScreenType.Upgrade ) );
+			Assert.True( ZGDfiCharacterManageMaster.isExists() );
+			// The back from the first screen cancels the whole walk.
 			menu.NavigateWeak( ZDirWay.Backward );
 			TestWorld.Step( 1 );
 			Assert.False( ZGDfiCharacterManageMaster.isExists() );
+			Assert.False( menu.IsScreenShown( ZGDfiMenuScreenType.CharacterManage ) );
 			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Root ) );
 		}
 	}
@@ -148,26 +172,31 @@
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
 			ZGDfiMenuController menu = BuildMenu( ZGDfiMenuScreenType.Options, ZGDfiMenuScreenType.Credits );
-			TestScreen root = FindScreen( ZGDfiMenuScreenType.Root ), options = FindScreen( ZGDfiMenuScreenType.Options );
-			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Root ) && root.isShown );
+			TestScreen root = FindScreen( ZGDfiMenuScreenType.Root );
+			TestScreen options = FindScreen( ZGDfiMenuScreenType.Options );
+			TestScreen credits = FindScreen( ZGDfiMenuScreenType.Credits );
+			AssertOnlyShown( menu, root );
+			Assert.False( options.isShown || credits.isShown );
 			// Two strong forwards stack Options and then Credits above Root; each weak back pops
-			// one screen, so the shown screen goes Credits, Options, Root.
+			// one screen, so the shown screen goes Options, Credits, Options, Root. A hidden
+			// screen's cells are locked at every stop; the shown one's are open.
 			menu.NavigateStrong( ZDirWay.Forward, ZGDfiMenuScreenType.Options );
+			AssertOnlyShown( menu, options, root );
 			menu.NavigateStrong( ZDirWay.Forward, ZGDfiMenuScreenType.Credits );
+			AssertOnlyShown( menu, credits, root, options );
 			menu.NavigateWeak( ZDirWay.Backward );
-			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Options ) && options.isShown && !root.isShown );
+			AssertOnlyShown( menu, options, root, credits );
 			menu.NavigateWeak( ZDirWay.Backward );
-			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Root ) && !options.isShown );
-			// A hidden screen's cells stay locked; the shown one's are open.
-			Assert.True( options.GetComponent<ZGDfiUiGridCellController>().isLocked );
-			Assert.False( root.GetComponent<ZGDfiUiGridCellController>().isLocked );
-
-			// The panel's state is set apart from the screen stack, and IsPanelShown follows each
-			// change.
+			AssertOnlyShown( menu, root, options, credits );
+
+			// The panel's state is set apart from the screen stack: IsPanelShown follows each
+			// change, and Root stays the shown screen through both.
 			menu.ChangePanelState( ZGDfiMenuPanelType.Info, true );
 			Assert.True( menu.IsPanelShown( ZGDfiMenuPanelType.Info ) );
+			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Root ) && root.isShown );
 			menu.ChangePanelState( ZGDfiMenuPanelType.Info, false );
 			Assert.False( menu.IsPanelShown( ZGDfiMenuPanelType.Info ) );
+			Assert.True( menu.IsScreenShown( ZGDfiMenuScreenType.Root ) && root.isShown );
 		}
 	}
 
@@ -189,6 +218,12 @@
 			job.Begin();
 			TestWorld.Step( 1 );
 			Assert.Equal( 0, ActivityViews() );
+			// The view stays away for as long as nobody answers, not just for the first frame.
+			for ( int i = 0; i < 3; i++ ) {
+				TestWorld.Step( 1 );
+				Assert.False( job.isFetched );
+				Assert.Equal( 0, ActivityViews() );
+			}
 			GameObject yes = null;
 			// The yes button is the one whose tag prints as 1; the job's answer then reports
 			// button index 1.
@@ -231,6 +266,8 @@
 			ZGDfiUiGridCellBase right = new GameObject( "right" ).AddComponent<ZGDfiUiGridCellBase>();
 			right.transform.parent = goGrid.transform;
 			right.transform.localPosition = new Vector3( 200, 0, 0 );
+			// Both cells count, so a press that lands on the wrong one is seen too.
+			ClickCounter leftClicks = left.gameObject.AddComponent<ClickCounter>();
 			ClickCounter rightClicks = right.gameObject.AddComponent<ClickCounter>();
 			// isDefaultSelect is set before Init, and Init is given null.
 			left.isDefaultSelect = true;
@@ -243,17 +280,29 @@
 			Assert.True( right.isFocused && !left.isFocused );
 			Key( KeyCode.LeftControl );
 			Assert.Equal( 1, rightClicks.clicks );
+			Assert.Equal( 0, leftClicks.clicks );
 
 			// The overlay object is the owner of the pushed state; PopUiState is given the same
 			// object.
 			object overlay = new object();
 			ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.PushUiState( overlay );
 			Assert.True( right.isLocked && !right.isFocused );
+			// A would move the cursor to left, so left must neither take the focus nor the press.
 			Key( KeyCode.A );
+			Assert.True( !left.isFocused && !right.isFocused );
 			Key( KeyCode.LeftControl );
 			Assert.Equal( 1, rightClicks.clicks );
+			Assert.Equal( 0, leftClicks.clicks );
 			ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.PopUiState( overlay );
 			Assert.True( right.isFocused && !right.isLocked );
+
+			// The same two keys reach left once the overlay is gone, so it was the overlay that
+			// held them back.
+			Key( KeyCode.A );
+			Assert.True( left.isFocused && !right.isFocused );
+			Key( KeyCode.LeftControl );
+			Assert.Equal( 1, leftClicks.clicks );
+			Assert.Equal( 1, rightClicks.clicks );
 		}
 	}
 
